Stat rows do not line up properly with their column headers. The first cell sits too far to the right: on a 480-wide screen its right edge runs past the end of its own header, while the gap on the left is wider than the normal spacing. The career rank cell is never sized or placed at all, even when a header exists for it. Both outer cells should stay inside the backing and keep the same spacing as the rest. The three middle columns must not move, and callers passing only four headers must keep working, with the career rank cell left alone.

Layout takes the column headers and gives each widget a width and an x from its header. The three columns after the first are simple: they lose StatPadding from the width and keep the header's x. That only yields even spacing if x is the centre of a widget, and the example in the comments agrees: a 120-wide header at x −180 on a 480-wide screen runs from −240 to −120, flush with the screen edge. So I read every x here as a centre.

The first column is where the arithmetic goes wrong. Its width drops by adjust, the strip the backing leaves uncovered on one side, and by StatPadding. That part is right. Its x then moves by the whole of adjust, less half of StatPadding. When one end of a centred box is trimmed by some amount, the centre moves by half that amount, not all of it. And the padding should not move the centre at all, because it is meant to be shared by both sides, as it is in the other columns.

With the values from the comments, adjust is 4.8, the width is 113.2 and x is −176.2. The cell therefore runs from −232.8 to −119.6. The header ends at −120, so the cell pokes 0.4 past it and the gap to the next column shrinks. On the left the backing starts at −235.2, which leaves 2.4 units where 1 is intended. With the centre moved by half of adjust, x is −177.6 and the cell runs from −234.2 to −121: one unit inside the backing on the left and one unit inside the header on the right.

The error is not tied to that screen width. The present shift of adjust − 1 equals the proper adjust / 2 only when adjust is exactly 2. If the backing covered the full width, adjust would be 0 and the present lines would put the same cell at −181, touching the screen edge with a double gap on its right. The corrected formula leaves it at −180 there, which is what a middle column would get.

The second fault is an omission. Layout stops after careerWidget, and the comment at the top of the class admits that only the first four widgets are lined up. WidgetCount says 5, though, and the career screen writes a career rank into every row before it calls Layout. That cell keeps whatever size and position it was created with, so it can only match its header by luck at one screen width. It is the rightmost column, so it needs the mirror image of the first one: adjust trimmed from its right end and its centre moved left by half of that.

I could correct the one x expression and add a fifth pair of statements with the signs flipped. That would leave five near copies of the same sum, and the sign and the halving are exactly what went wrong in one of them. A small private helper that takes the trim at each end states the rule once: width is the header's width minus both trims and the padding, and x moves by half the difference of the trims. The middle columns pass zero for both, so their width is still the header's minus 2 and their x is still the header's own.

Another option is to work out the backing's left and right edges and clip every header against them. That would also cope with headers that do not reach the screen edge, but it would lean on the backing's own x and pivot, which the present code never consults. Keeping adjust as the trim for the outer columns retains the assumption the first column already makes, and its width comes out the same as today.

The fifth header needs care. The documented contract is at least four entries, and I do not know whether every caller supplies a fifth, so indexing it unconditionally could turn a working call into an exception. I place the last widget only when the array holds WidgetCount entries or more. With four, the career rank cell stays where it is, as now. With fewer than four, the lookups still fail as they do today. I also keep the fourth column untrimmed in every case, since it is an inner column by design even if its neighbour has no header.

A caller will notice two things: the first cell sits 1.4 units further left at 480 wide, and the career rank cell takes its size and position from the fifth header when there is one. Like the other cells, it is placed through a Vector2, so its local z becomes 0 and its height becomes StatRowHeight. I expect that to suit the prefab, since its siblings already get the same treatment, but it is worth a look on the career screen.

A test should use a 480-wide screen and five 120-wide headers, and compare edges as well as centres. The first cell should be 113.2 wide at −177.6, and a last header at x 180 should give a cell 113.2 wide at 177.6. Those are mirror images, which catches a wrong sign at once. The middle cells should be 118 wide at their headers' x. A second case with four headers should check that nothing throws and that the career rank cell has not moved. The comments that quote −176.2 and speak of four widgets become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row of a stat table. Its text properties read and write the text of each column
  * widget. Layout widens the backing and collider to a fraction of screen width and lines up the
- * first four widgets under the matching column headers, so columnHeaders needs at least four
- * entries. FocusCell gives exactly one StatCell the focused look.
+ * widgets under the matching column headers, keeping the outer ones inside the backing.
+ * columnHeaders needs at least four entries; the career rank widget is only lined up when there
+ * is a fifth. FocusCell gives exactly one StatCell the focused look.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	// Constants
 	private static readonly float StatRowHeight = 56;
 	private static readonly float StatPadding = 2;
+	// Columns in a full row, the career rank being the last.
 	private static readonly int WidgetCount = 5;
 	
 	// Fields
@@ -40,6 +42,25 @@
 	public PlayerStatType Type { get { return statType; } set { statType = value; } }
 	
 
+	/// <summary>
+	/// Sizes and places one widget under its column header. The trims are the widths to leave free
+	/// at the left and right end of the header, on top of the usual padding.
+	/// </summary>
+	private static void AlignUnderHeader(GameObject widget, ButtonWrapper header, float trimLeft, float trimRight, float y)
+	{
+		// The padding only narrows the widget, so half of it stays free on either side.
+		var width = header.Size.x - trimLeft - trimRight - StatPadding;
+		// x is the widget's centre, which moves by half of what is trimmed from one end.
+		var x = header.transform.localPosition.x + (trimLeft - trimRight) / 2f;
+
+		widget.GetComponent<ButtonWrapper>().Size = new Vector2(width, StatRowHeight);
+		widget.transform.localPosition = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Fits the row to the screen width and lines its widgets up under the column headers.
+	/// With only four headers the career rank widget is left as it is.
+	/// </summary>
 	public void Layout(ButtonWrapper[] columnHeaders)
 	{
 		// resize 
@@ -52,26 +73,26 @@
 		size.x = scale.x;
 		gameObject.GetComponent<BoxCollider>().size = size;
 		
-		// reposition first cell to align under HEADER
+		// reposition the cells to align under their HEADERs, level with the backing
 		var y = backing.transform.localPosition.y;
 		// Half the width the backing leaves uncovered; on a 480-wide screen at 0.98 the backing is
 		// 470.4 wide, so this is 4.8.
 		var adjust = (ScreenManager.ScreenDipWidth - backing.transform.localScale.x) / 2f;
-		// The first column is narrowed and shifted inward by that margin; with a 120-wide header
-		// at x −180, it becomes 113.2 wide at x −176.2.
-		statWidget.GetComponent<ButtonWrapper>().Size = new Vector2(columnHeaders[0].Size.x - adjust - StatPadding, StatRowHeight);
-		statWidget.transform.localPosition = new Vector2(columnHeaders[0].transform.localPosition.x + adjust - StatPadding/2, y);
+		// The first column gives up that margin at its left end; with a 120-wide header at x −180,
+		// it becomes 113.2 wide at x −177.6.
+		AlignUnderHeader(statWidget, columnHeaders[0], adjust, 0f, y);
 
-		// The other columns lose 2 units of width for spacing, keep their header's x, share the
+		// The inner columns lose 2 units of width for spacing, keep their header's x, share the
 		// backing's y and are 56 tall.
-		yearWidget.GetComponent<ButtonWrapper>().Size = new Vector2(columnHeaders[1].Size.x - StatPadding, StatRowHeight);
-		yearWidget.transform.localPosition = new Vector2(columnHeaders[1].transform.localPosition.x, y);
-		
-		yearRankWidget.GetComponent<ButtonWrapper>().Size = new Vector2(columnHeaders[2].Size.x - StatPadding, StatRowHeight);
-		yearRankWidget.transform.localPosition = new Vector2(columnHeaders[2].transform.localPosition.x, y);
-		
-		careerWidget.GetComponent<ButtonWrapper>().Size = new Vector2(columnHeaders[3].Size.x - StatPadding, StatRowHeight);
-		careerWidget.transform.localPosition = new Vector2(columnHeaders[3].transform.localPosition.x, y);
+		AlignUnderHeader(yearWidget, columnHeaders[1], 0f, 0f, y);
+		AlignUnderHeader(yearRankWidget, columnHeaders[2], 0f, 0f, y);
+		AlignUnderHeader(careerWidget, columnHeaders[3], 0f, 0f, y);
+
+		// The last column mirrors the first and gives up the margin at its right end.
+		if (columnHeaders.Length >= WidgetCount)
+		{
+			AlignUnderHeader(careerRankWidget, columnHeaders[WidgetCount - 1], 0f, adjust, y);
+		}
 	}
 
 	public void FocusCell(int index)
